Closing the skinned terminal writes back the look recorded when it opened, even where the game has changed it in the meantime. A text colour, selection colour, native background tint or input viewport offset set while the skin is active is lost on close. The input field's stored caret colour can also come back as the theme's text colour. Closing should undo only what the skin still holds: colours, output margins and viewport offsets that the game has since set must survive, and everything else must return to native. Fonts and materials should still always be put back.

The header comment already states the right idea for one property: Restore returns the unpainted text only when the game has not replaced it. The other styled properties get no such care. StyleText, the viewport inset and the caret block each take a snapshot, add an undo action and write that snapshot back without looking at what the component holds by then. The native window stays live under the skin, so anything it changes while skinned is overwritten by a stale value on close.

Text colour shows it most simply. Say the native output is white, (1, 1, 1, 1), and StyleText sets Theme.Text. If the game then sets (1, 0.5, 0, 1), the present undo runs text.color = old and the orange becomes white. With the new rule the undo sees a colour that is not the one the skin wrote and leaves the orange alone. If nothing touched the colour, it still equals Theme.Text and white comes back as before.

The caret has a second fault. In TMP_InputField, caretColor answers with the text component's colour unless customCaretColor is on. StyleInput reads it after StyleText has already recoloured that component. So for a field with customCaretColor false and a stored caret of (0.2, 0.2, 0.2, 1), the snapshot is Theme.Text, and the undo writes Theme.Text into the stored slot. It stays invisible while the flag is off, but the field's own value is gone if the game turns the flag on later. Reading through StoredCaret, which switches the flag on for the read and puts it back, captures the real (0.2, 0.2, 0.2, 1).

I want one rule in one place, so I add a small Swap method. It reads the native value, journals an undo, and writes the skin's value. The undo reads the property again and passes the current, drawn and native values to a function that picks the result. Keep is the plain version: if the current value equals the drawn one, the native value returns, otherwise the current one stays.

The output margin, the cull flag and the background colour go through SkinJournal.Set today. How that replays against a changed value still has to be checked; it probably writes the old value back. I could alter the rule there, but other skins probably share that class and may rely on a plain snapshot. Moving these three onto Swap makes this terminal's outcome independent of that, and the actions still go into the same _undo list.

Margins and offsets need finer treatment than a whole-value comparison. OutputMargin raises each side separately, so a native (4, 20, 4, 2) becomes (12, 20, 12, 8). If the game then sets only the bottom to 30, the margin reads (12, 20, 12, 30). Comparing it whole would call it changed and leave the skin's 12 on both sides after closing. KeepSides decides per side, giving (4, 20, 4, 30): the padding goes and the game's bottom stays.

The viewport works the same way once its two offsets are packed into a Vector4. Take offsetMin (5, 2) and offsetMax (-5, -2). The skin makes them (15, 2) and (-15, -2). If the game moves the bottom to 6, the present undo returns (5, 2) and (-5, -2), losing the move. The new one returns (5, 6) and (-5, -2).

Sides are compared with a tolerance of 0.01 rather than exactly. RectTransform derives offsetMin and offsetMax from its anchored position and size, so writing one of them can shift the other by a rounding error. An exact test could mistake that drift for a game change and leave an inset behind. Nothing sets a margin or an offset a hundredth of a unit away from the skin's on purpose, so the tolerance costs nothing real. Colours and flags read back as stored, so Keep can use normal equality.

The native background needs care of a different sort. The skin changes only its alpha, to 0. If I compared the whole colour and the game had changed just the tint, the undo would treat it as the game's colour and leave alpha at 0, so the background would vanish on close. I therefore swap only the alpha. From (0.1, 0.1, 0.1, 0.8), a game tint of (0.3, 0.3, 0.3, 0) ends as (0.3, 0.3, 0.3, 0.8), which keeps the tint and shows the graphic again.

In StyleText the order of the undo matters. HudText.Style returns its own undo, which probably touches colour as well, since the target colour is deliberately written after it. If that ran before my check, the check would see its result and not the game's. So I join the two actions into one: judge the colour first, run the returned undo, then write font, material and the chosen colour. The finally block puts those back even when the returned undo throws, as two separate entries would probably have allowed.

A style that fails half way is the other trap. The header says Part rolls back a failing part's entries, and in that moment a colour left by HudText.Style could look like a game change. The coloured flag closes this: until the target colour has been written, the undo always returns the old colour. Swap needs no such flag, because a failed write leaves either the native value or the drawn one, and both lead back to native.

I leave fonts and materials as unconditional snapshots. Setting fontAsset on a TMP_InputField also writes the font of its text component and placeholder, so undoing the field's font alters both components before their own undo runs. A "has it changed" test there would misread the skin's own undo as the game's work and could strand the placeholder on the wrong font. The font entry keeps its place after the two StyleText calls, so its order relative to them does not move.

Some ambiguity is unavoidable. If the game happens to set exactly the value the skin wrote, the undo cannot tell and returns the native one. If the game changes only the alpha of a text colour, the whole colour counts as the game's and the theme's red, green and blue stay. I accept that for text, because mixing channels from two colours could produce one that nobody chose. The chat and console skins both go through the same Apply, Focus, PaintOutput and Restore calls, whose signatures stay as they are.

Tests should pin Keep and KeepSides directly, since they are pure: unchanged values return native, changed values stay, and the mixed margin above gives (4, 20, 4, 30). A side off by 0.001 should count as unchanged. With live components I would check the orange text, the tinted background regaining its alpha, the stored caret surviving with customCaretColor off, and that closing an untouched terminal still yields the native colours, margins, offsets and fonts.

@@ -4,7 +4,8 @@
  * Part, which rolls back only the failing part's entries and warns once per part. After Apply,
  * PaintOutput recolours the output through the supplied function whenever it differs from what was
  * last drawn, and Focus tints the input border. Restore returns unpainted text when the game has
- * not replaced it, then undoes everything and clears state.
+ * not replaced it, then undoes the skin's changes and clears state. Colours, margins and viewport
+ * offsets that the game has set itself in the meantime are kept; fonts always go back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,15 @@
 {
     /// <summary>Reskins the normal native terminal while active. The native window owns commands,
     /// history, tab completion and output lifetime; this layer only changes visual state and
-    /// reverses every successful change on close.</summary>
+    /// reverses its successful changes on close, except where the game has since set a colour,
+    /// margin or offset of its own.</summary>
     internal sealed class TerminalSkin
     {
         private const float PadX = 12f;
         private const float PadY = 8f;
         private const float FieldPad = 10f;
+        // RectTransform derives its offsets, so writing one can move another by a rounding error.
+        private const float SideSlack = 0.01f;
         private readonly string _name;
         private readonly List<Action> _undo = new List<Action>();
         private TMP_Text _output;
@@ -50,10 +54,10 @@
             if (output != null) Part("lines", delegate
             {
                 StyleText(output, Theme.Text);
-                SkinJournal.Set(_undo, () => output.margin, delegate (Vector4 value)
-                {
-                    if (output != null) output.margin = value;
-                }, OutputMargin(output.margin));
+                Swap(output, () => output.margin, delegate (Vector4 value)
+                {
+                    output.margin = value;
+                }, OutputMargin(output.margin), KeepSides);
                 _output = output; _colours = colours;
             });
             if (terminal.m_input != null) Part("input", delegate { StyleInput(terminal.m_input); });
@@ -97,20 +101,24 @@
             var view = input.textViewport;
             if (view != null)
             {
+                // Left, bottom, right, top: one value, so that each side is judged on its own.
                 Vector2 min = view.offsetMin, max = view.offsetMax;
-                _undo.Add(() => { if (view != null) { view.offsetMin = min; view.offsetMax = max; } });
-                view.offsetMin = new Vector2(min.x + FieldPad, min.y);
-                view.offsetMax = new Vector2(max.x - FieldPad, max.y);
+                Swap(view, () => new Vector4(view.offsetMin.x, view.offsetMin.y, view.offsetMax.x, view.offsetMax.y), delegate (Vector4 value)
+                {
+                    view.offsetMin = new Vector2(value.x, value.y);
+                    view.offsetMax = new Vector2(value.z, value.w);
+                }, new Vector4(min.x + FieldPad, min.y, max.x - FieldPad, max.y), KeepSides);
             }
             if (input.textComponent != null)
             {
-                bool custom = input.customCaretColor; Color caret = input.caretColor, selection = input.selectionColor;
+                Swap(input, () => input.customCaretColor, delegate (bool value) { input.customCaretColor = value; }, true, Keep);
+                Swap(input, () => StoredCaret(input), delegate (Color value) { input.caretColor = value; }, Theme.Accent, Keep);
+                Swap(input, () => input.selectionColor, delegate (Color value) { input.selectionColor = value; }, Theme.AccentSoft, Keep);
+                // The field's font also lands on its text and placeholder, so it is always put back.
                 _undo.Add(delegate
                 {
-                    if (input == null || input.textComponent == null) return;
-                    input.customCaretColor = custom; input.caretColor = caret; input.selectionColor = selection; input.fontAsset = font;
+                    if (input != null && input.textComponent != null) input.fontAsset = font;
                 });
-                input.customCaretColor = true; input.caretColor = Theme.Accent; input.selectionColor = Theme.AccentSoft;
                 if (Theme.HudFont != null) input.fontAsset = Theme.HudFont;
             }
             _inputBorder = border;
@@ -135,15 +143,17 @@
             HudParts.Box(rt, fill, Theme.Border, radius, 1f);
             if (native != null)
             {
-                CanvasRenderer renderer = native.canvasRenderer; Color color = native.color; color.a = 0f;
-                SkinJournal.Set(_undo, () => renderer.cullTransparentMesh, delegate (bool value)
-                {
-                    if (renderer != null) renderer.cullTransparentMesh = value;
-                }, false);
-                SkinJournal.Set(_undo, () => native.color, delegate (Color value)
-                {
-                    if (native != null) native.color = value;
-                }, color);
+                CanvasRenderer renderer = native.canvasRenderer;
+                Swap(renderer, () => renderer.cullTransparentMesh, delegate (bool value)
+                {
+                    renderer.cullTransparentMesh = value;
+                }, false, Keep);
+                // Only the alpha is the skin's. Judging the whole colour would leave the graphic
+                // invisible after the game had changed nothing but its tint.
+                Swap(native, () => native.color.a, delegate (float value)
+                {
+                    Color color = native.color; color.a = value; native.color = color;
+                }, 0f, Keep);
             }
             Transform border = rt.Find("CyriBex.Border");
             return border != null ? border.GetComponent<Image>() : null;
@@ -156,13 +166,71 @@
         {
             if (text == null) return;
             TMP_FontAsset font = text.font; Material material = text.fontSharedMaterial; Color old = text.color;
+            Action unstyle = null;
+            bool coloured = false;
             _undo.Add(delegate
             {
-                if (text == null) return;
-                text.font = font; text.fontSharedMaterial = material; text.color = old;
+                // The colour is judged before unstyle runs, which may write a colour itself. Until
+                // the target colour is on, a strange colour is a half-done style, not the game's.
+                bool alive = text != null;
+                Color kept = alive && coloured ? Keep(text.color, colour, old) : old;
+                try { if (unstyle != null) unstyle(); }
+                finally
+                {
+                    if (alive) { text.font = font; text.fontSharedMaterial = material; text.color = kept; }
+                }
             });
-            _undo.Add(HudText.Style(text, false, false));
+            unstyle = HudText.Style(text, false, false);
             text.color = colour;
+            coloured = true;
+        }
+
+        /// <summary>
+        /// Writes the skin's value and journals an undo that reads the property again, so that keep
+        /// can choose between the native value and one the game has set since. The undo does nothing
+        /// once the owner is destroyed.
+        /// </summary>
+        private void Swap<T>(UnityEngine.Object owner, Func<T> read, Action<T> write, T drawn, Func<T, T, T, T> keep)
+        {
+            T native = read();
+            _undo.Add(delegate { if (owner != null) write(keep(read(), drawn, native)); });
+            write(drawn);
+        }
+
+        /// <summary>
+        /// The native value while the property still holds what the skin drew, else the current one.
+        /// </summary>
+        internal static T Keep<T>(T now, T drawn, T native)
+        {
+            return EqualityComparer<T>.Default.Equals(now, drawn) ? native : now;
+        }
+
+        /// <summary>
+        /// Judges each side alone: native (4, 20, 4, 2) drawn as (12, 20, 12, 8) and now reading
+        /// (12, 20, 12, 30) becomes (4, 20, 4, 30).
+        /// </summary>
+        internal static Vector4 KeepSides(Vector4 now, Vector4 drawn, Vector4 native)
+        {
+            return new Vector4(KeepSide(now.x, drawn.x, native.x), KeepSide(now.y, drawn.y, native.y),
+                KeepSide(now.z, drawn.z, native.z), KeepSide(now.w, drawn.w, native.w));
+        }
+
+        private static float KeepSide(float now, float drawn, float native)
+        {
+            return Math.Abs(now - drawn) < SideSlack ? native : now;
+        }
+
+        /// <summary>
+        /// caretColor answers with the text colour unless customCaretColor is on, so the flag is
+        /// switched on for the read and then put back.
+        /// </summary>
+        private static Color StoredCaret(GuiInputField input)
+        {
+            bool custom = input.customCaretColor;
+            input.customCaretColor = true;
+            Color caret = input.caretColor;
+            input.customCaretColor = custom;
+            return caret;
         }
 
         internal void Focus(bool focused) { if (_inputBorder != null) _inputBorder.color = focused ? Theme.Accent : Theme.Border; }
